A biometric gesture message can be read back in a shape nobody expects. When the JSON holds an explicit null for SID or UserPIN, the reader gets null, although a missing member reads as an empty string. When the verification state is a number with no matching name, such as 7, the message is accepted with a state that is neither verified nor invalid.

Null text should read as empty. A message with an unknown state should count as unreadable when parsed, and should not be produced when written; both give null. Valid messages must stay as they are.

The message class promises something in the comment on its private constructor: SID and UserPIN read as empty strings when the JSON lacks them. That holds only for members that are absent. Json.NET runs the constructor first and then assigns every member it finds in the text, so an explicit null overwrites the empty string. Code that trusts the comment and uses SID directly then fails on a null it had no reason to expect.

Such a null is easy to produce. The public constructor stores its sid argument as given, and ToJSON hands the object straight to Json.NET, which by default writes a null string as a JSON null. A sender without a SID or a PIN therefore puts exactly the awkward form on the wire, and the receiver sees something different from what it would see if the member had been left out.

The second gap is VerificationState. The enum is written as a string through a converter, but by default that converter also reads plain numbers and does not ask whether the number has a name. A misspelt name makes it throw, and FromJSON turns that into null. An unnamed number passes quietly. Two equally meaningless states are treated in opposite ways, and the accepted one matches no named state in whatever comparison follows.

Two inputs show the difference. For {"SID":null,"VerificationState":"verified","UserPIN":"1234"}, FromJSON now returns an object whose SID is null; afterwards SID is "", while the state and the PIN are unaffected. For {"SID":"S-1-5-21","VerificationState":7}, FromJSON now returns an object whose state is (VerifyState)7; afterwards it returns null, the same answer that an unknown name already gets.

For the strings I use a callback marked OnDeserialized, which Json.NET runs once all members are set. Coalescing in the property setters would be shorter, but it would also act on the public constructor and turn a null into "" in the JSON that ToJSON writes. Telling Json.NET to ignore nulls on those members has a similar side effect, because that setting also drops them when writing. I want the text on the wire to stay the same for every valid message, so the repair belongs on the reading side only.

For the state, forbidding numbers in the converter looks tempting, but it would refuse 0 and 1 as well. Those are the values of the named states and they read correctly today, so some sender may rely on them. Checking the finished value with Enum.IsDefined refuses only what has no name. The alias YellowGesture is safe under that check because it shares the value of InvalidScan, and GreenGesture is safe in the same way through Verified.

An unknown state could instead be replaced by null inside an otherwise usable object. I decide against that, because a null state already means that the JSON carried none, and the receiver could no longer tell absence from nonsense. FromJSON already answers null for text it cannot use and its comment tells callers to check for it, so refusing the whole message adds no new outcome for them to handle. The check sits in FromJSON rather than in the callback, so it is a plain return and not an exception thrown only to be swallowed.

ToJSON needs the same rule. If it kept writing 7, the sender would hold a string that looks fine and that the receiver then drops. Returning null tells the sender at once, and ToJSON already does that when serialization throws. The service passes the result of ToJSON directly into its success reply, and it probably picks the state from a valid-or-invalid flag, so it should always have a named state and see no difference. Any other sender that casts an arbitrary number to the enum would notice, and that is intended.

Some edges must not move. The JSON text null deserializes to no object, so FromJSON has to test for that before it looks at the state. In the same way ToJSON of a null query gives the text "null" today and must keep doing so. A missing or null state stays acceptable, since the existing comment says that it remains null. BioType is left alone: its type is declared elsewhere, and whether its values can be combined would have to be checked before any similar rule is applied to it.

A test should pin down explicit null and missing SID and UserPIN, all reading as "". It should cover the states 0, 1, "verified", null and missing as accepted, and 7 and -1 as giving null from FromJSON. On the writing side, an object built with (VerifyState)7 should give null, a null query should still give "null", and an object with a null SID should still write a JSON null. That last case guards against the repair drifting into the sender.

@@ -2,7 +2,8 @@
  * Carries a biometric gesture result for one user between processes as JSON: the sender builds it
  * with the public constructor and calls ToJSON, and the receiver calls FromJSON. Json.NET writes
  * only the DataMember members, and the converter attribute makes the nested VerifyState enum
- * appear as a string using its EnumMember names.
+ * appear as a string using its EnumMember names. A state that has no name in that enum makes the
+ * message unusable: FromJSON and ToJSON both answer null for it.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -37,6 +38,10 @@
             YellowGesture = InvalidScan
         }
 
+        /// <summary>
+        /// Null when the JSON holds no state. The converter also reads plain numbers: 0 and 1 are the
+        /// named states, and any other number is stored without complaint, see HasKnownState.
+        /// </summary>
         [DataMember]
         public VerifyState? VerificationState;
 
@@ -46,6 +51,7 @@
         /// <summary>
         /// Json.NET builds the object through this constructor. SID and UserPIN therefore read as
         /// empty strings when the JSON lacks them, while BioType and VerificationState stay null.
+        /// An explicit null in the JSON overwrites the empty strings; FillNullText restores them.
         /// </summary>
         [JsonConstructor]
         private BiometricGestureInput()
@@ -54,6 +60,33 @@
             UserPIN = "";
         }
   
+
+        /// <summary>
+        /// Json.NET calls this after it has set all members. Only reading is affected, so a null
+        /// given to the public constructor is still written as null.
+        /// </summary>
+        [OnDeserialized]
+        private void FillNullText(StreamingContext context)
+        {
+            if (SID == null)
+            {
+                SID = "";
+            }
+            if (UserPIN == null)
+            {
+                UserPIN = "";
+            }
+        }
+
+        /// <summary>
+        /// A missing state is allowed. GreenGesture and YellowGesture pass too, because they share
+        /// the values of Verified and InvalidScan.
+        /// </summary>
+        private bool HasKnownState()
+        {
+            return VerificationState == null
+                || Enum.IsDefined(typeof(VerifyState), VerificationState.Value);
+        }
 
         public BiometricGestureInput(BiometricType bioType, string sid, VerifyState state, string pin)
         {
@@ -65,13 +98,20 @@
 
         /// <summary>
         /// Any Json.NET exception is swallowed and null is returned, so callers must check for null
-        /// and cannot tell malformed JSON from other failures.
+        /// and cannot tell malformed JSON from other failures. A state without a name gives null too.
         /// </summary>
         public static BiometricGestureInput FromJSON(string json)
         {
             try
             {
-                return JsonConvert.DeserializeObject<BiometricGestureInput>(json);
+                BiometricGestureInput result = JsonConvert.DeserializeObject<BiometricGestureInput>(json);
+
+                // The JSON text "null" yields no object, so there is no state to check.
+                if (result != null && !result.HasKnownState())
+                {
+                    return null;
+                }
+                return result;
             }
             catch
             {
@@ -79,10 +119,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when Json.NET fails or when the state has no name, since FromJSON would
+        /// refuse such a message. A null query still gives the JSON text "null".
+        /// </summary>
         public static string ToJSON(BiometricGestureInput query)
         {
             try
             {
+                if (query != null && !query.HasKnownState())
+                {
+                    return null;
+                }
                 return JsonConvert.SerializeObject(query);
             }
             catch
